Long flash-programming invocations (port, tool, ranges, several image files) have to be typed in full on every run, and some shells limit how long a command line can be. The parser gives no way to keep a set of arguments in a file and reuse it. I want an opt-in way to write "@path" on the command line so that the arguments read from that file are used in place of the token. Nested files should work, and a file that ends up including itself should be reported instead of looping. Existing behaviour, including values that start with '@', must not change unless the feature is switched on. Usage text should mention the form when it is enabled.

Today `InternalParseAll` walks the raw tokens once. After handling "--", a token that starts with '/' or '-', is not a bare "-" and holds fewer than two '/' is taken as an option. Any other token is trimmed of quotes and spaces and handed to whatever option is pending, or to the unnamed positional option. A token like "@job.rsp" does not start with a separator, so it falls into the value branch. With the example program's `MainCategory.Add("", "program file").Param("file", ...)`, running `FlashExample @job.rsp` stores the literal string "@job.rsp" as the file parameter. Nothing ever expands it. Every argument has to sit on the real command line, and that gets tedious and fragile for a flash tool that is driven by scripts.

The parser already has what this needs. `ParseInfo` is a separate cursor object (pending option, parameter index, the "--" stop flag), and `InternalParseAll` has an overload that accepts an existing `ParseInfo`. The private wrapper only ever passes a fresh one. Reading a response file can therefore be a recursive call to that overload with the same cursor. The file's tokens then behave exactly as if they had been typed in place of "@path". "-o @vals.rsp", with vals.rsp holding "a", gives "a" to -o just as "-o a" would. A command token inside a file selects the command just as it would on the command line.

I could pre-expand the args array inside `Parse` before calling `InternalParseAll`. That would lose the "--" semantics, though: a "@x" after "--" on the real command line must stay a literal value, and only the token loop knows whether option parsing has stopped. Doing the expansion inside the loop, guarded by `!parseInfo.StopOptionParse`, keeps that rule in one place. It also means a "--" written inside a response file stays in force for the rest of the file and for the arguments that follow it, which is what inlining implies.

Compatibility rules out turning this on by default. A caller may legitimately pass a value that begins with '@' today, and that must keep reaching the positional option. So I add a public `AllowResponseFiles` property that defaults to false, next to the other parser settings, and an internal `ResponseFileChar` of '@' so the synopsis and the parser agree on the prefix. With the flag off, the new branch is never entered. `FlashExample @job.rsp` still yields the value "@job.rsp", and `ShowUsage` prints exactly what it prints now. That matters for anything that captures the usage output and compares it.

The new branch sits right after the "--" block. It fires only for a token longer than one character that starts with '@'. A bare "@" therefore remains an ordinary value. The branch calls a new `InternalParseResponseFile` with the rest of the token and then `continue`s. That `continue` skips the end-of-token bookkeeping (command selection and releasing a filled option) for the "@path" token itself. This is right, because that bookkeeping has already run for each token inside the file, and the cursor those tokens leave behind is exactly what the next real token should see.

Path resolution follows the usual convention. A relative name in a response file is resolved against that file's directory. At the top level it is resolved against the current directory. I keep this as `BaseDirectory` on `ParseInfo`, starting as "", so `Path.Combine("", name)` followed by `GetFullPath` yields a path under the current directory. A rooted name overrides the base because `Combine` drops the first part. The previous base directory is restored in a finally block, so after a nested file returns, later tokens in the outer file resolve against the outer directory again.

Cycles are detected with a set of full paths currently being read, also on `ParseInfo`. `HashSet.Add` returning false means the file is already open further up the chain, and `Validate` throws "Response file includes itself: " with the path. The path is removed in the same finally block. A file that is included twice in sequence, not nested, is therefore allowed. The set uses the default ordinal comparison. On a case-insensitive file system, a.rsp naming "@A.rsp" gets one extra round before the second spelling repeats, but it still terminates, because only finitely many spellings can appear in the files.

Errors must come out as `ArgumentException`. `Parse` promises that, and callers such as the example program presumably catch that type to print a message. A name that is empty after stripping quotes throws through `Validate`. A missing file throws "Response file not found: " plus the full path. `IOException` and `UnauthorizedAccessException` from `ReadAllLines` are wrapped in an `ArgumentException` that carries the original as its inner exception. `GetFullPath` already throws `ArgumentException` for invalid names. These checks run inside `InternalParseAll`, before `Parse` looks at help or version options, so "-help @missing.rsp" fails, just as "-help -nosuchoption" fails today.

Tokenising a file line works like a simple shell. Lines are trimmed, and blank lines or lines starting with '#' are skipped. Within a line, whitespace separates tokens unless it is inside double quotes, and the quotes themselves are dropped. "-port COM3" becomes two tokens, and "\"C:\My Images\app.mot\"" becomes one value with its space intact. A quote that is never closed throws a message naming the file and the offending line. An empty pair of quotes produces no token. That matches the main loop, which already drops values that are empty after trimming without advancing the parameter index. I split all lines eagerly with `ToList` so tokenising errors surface before any token of that file is applied.

For a concrete case, take job.rsp containing "# board A", "-port COM3" and "image.mot", with -port declared through `Param`. With `AllowResponseFiles` left false, `Parse("@job.rsp")` stores "@job.rsp" as the positional value and leaves -port unspecified. With it set to true, -port is specified with "COM3", and the positional option receives "image.mot". After "--", `Parse("--", "@job.rsp")` stores "@job.rsp" as a positional value either way.

`ShowUsage` needs two small additions, both guarded by the flag. The synopsis gets "[@file...] " after "[options...] ". A short "Response files:" section comes before the examples and explains the prefix, the quoting and the comment lines. It uses the string overload of `Display.WriteUsageLine` that the examples section already calls. No existing section or order changes.

The comment on `ParseInfo` describes it as holding only the pending option, the parameter index and the stop flag. That becomes incomplete, so I extend it to cover the open files and the base directory. No other comment in the file becomes wrong.

Tests should pin down several things. The flag-off case must still store "@x" literally. Expansion should honour comments and quoted spaces. A pending option from the command line should receive the file's first value. A nested relative include should resolve against the including file's directory. A self-include and a missing file should each throw `ArgumentException`. An "@x" after "--" should stay a value. The usage text should be identical with the flag off and contain the new section with it on.

The remaining risk is the interaction with command scoping. Because the file's tokens run against the same `SelectedCategory`, a command's options inside a file are found only after the command token, whether that token appears earlier in the file or on the command line. That is the existing rule, unchanged, and keeping it uniform is more valuable than special-casing files.

@@ -34,6 +34,13 @@
         internal char[] SeparatorChars { get; } = new char[] { '/', '-' };
 
         /// <summary>
+        /// Off by default so that a value beginning with '@' keeps its meaning; when on, a token
+        /// "@path" given before "--" is replaced by the arguments read from that file.
+        /// </summary>
+        public bool AllowResponseFiles { get; set; } = false;
+        internal char ResponseFileChar { get; } = '@';
+
+        /// <summary>
         /// Key "" holds main-category options, including the command names themselves and the
         /// unnamed option that collects positional values; every other key is a command name.
         /// </summary>
@@ -88,6 +95,11 @@
             }
 
             Display.Write("[options...] ");
+
+            if (AllowResponseFiles)
+            {
+                Display.Write($"[{ResponseFileChar}file...] ");
+            }
 
             // The unnamed option stands for positional values; its parameter display is bracketed
             // when optional and gets "..." when it takes many, giving e.g. "[FILE...]".
@@ -198,6 +210,13 @@
                 Display.WriteLine("");
             }
 
+            if (AllowResponseFiles)
+            {
+                Display.WriteLine("Response files:");
+                Display.WriteUsageLine($"{ResponseFileChar}file  Reads further arguments from file; quotes group words and lines starting with '#' are skipped");
+                Display.WriteLine("");
+            }
+
             // With no command selected the key is "", so the main examples are shown.
             if (_exampleMessages[category].Any())
             {
@@ -212,13 +231,16 @@
 
         /// <summary>
         /// Cursor carried across tokens: the option receiving values, the index of its next
-        /// parameter, and whether "--" has ended option recognition.
+        /// parameter, whether "--" has ended option recognition, and the response files being
+        /// read together with the directory that relative response file names resolve against.
         /// </summary>
         class ParseInfo
         {
             public string ProcessOption = "";
             public int ProcessParamNo = 0;
             public bool StopOptionParse = false;
+            public HashSet<string> OpenResponseFiles = new();
+            public string BaseDirectory = "";
         }
 
         void InternalParseAll(IEnumerable<string> args, ParseInfo parseInfo)
@@ -232,6 +254,17 @@
                     parseInfo.ProcessOption = "";
                     parseInfo.ProcessParamNo = 0;
                     parseInfo.StopOptionParse = true;
+                    continue;
+                }
+
+                // A response file is read in place and shares this cursor, so "-o @vals.rsp" gives
+                // the file's first value to -o and a "--" inside the file stays in force after it.
+                if (AllowResponseFiles
+                    && !parseInfo.StopOptionParse
+                    && arg.Length > 1
+                    && arg[0] == ResponseFileChar)
+                {
+                    InternalParseResponseFile(arg.Substring(1), parseInfo);
                     continue;
                 }
 
@@ -299,6 +332,86 @@
             InternalParseAll(args, new ParseInfo());
         }
 
+        void InternalParseResponseFile(string fileName, ParseInfo parseInfo)
+        {
+            var name = fileName.Trim('"').Trim();
+            Validate(!name.IsNullOrWhiteSpace(), "No response file name after " + ResponseFileChar);
+
+            // A relative name is taken from the directory of the response file that names it, or
+            // from the current directory at the top level.
+            var path = System.IO.Path.GetFullPath(System.IO.Path.Combine(parseInfo.BaseDirectory, name));
+            Validate(System.IO.File.Exists(path), "Response file not found: " + path);
+            Validate(parseInfo.OpenResponseFiles.Add(path), "Response file includes itself: " + path);
+
+            var previousDirectory = parseInfo.BaseDirectory;
+            try
+            {
+                string[] lines;
+                try
+                {
+                    lines = System.IO.File.ReadAllLines(path);
+                }
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                {
+                    throw new ArgumentException("Cannot read response file: " + path, e);
+                }
+
+                var tokens = lines.SelectMany(line => SplitResponseLine(line, path)).ToList();
+                parseInfo.BaseDirectory = System.IO.Path.GetDirectoryName(path) ?? "";
+                InternalParseAll(tokens, parseInfo);
+            }
+            finally
+            {
+                // The same file may be named again later, just not from inside itself.
+                parseInfo.BaseDirectory = previousDirectory;
+                parseInfo.OpenResponseFiles.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Splits one response file line at whitespace outside double quotes, dropping the quotes;
+        /// blank lines and lines starting with '#' give no tokens.
+        /// </summary>
+        static IEnumerable<string> SplitResponseLine(string line, string path)
+        {
+            var text = line.Trim();
+            if (text.IsNullOrWhiteSpace() || text.StartsWith("#"))
+            {
+                return [];
+            }
+
+            var tokens = new List<string>();
+            var current = new System.Text.StringBuilder();
+            var inQuote = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuote)
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            Validate(!inQuote, "Unterminated quote in response file " + path + ": " + line);
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return tokens;
+        }
+
         /// <summary>
         /// Returns false when a version or help option was given, skipping all validation so the
         /// caller can print and exit; otherwise throws ArgumentException on the first rule broken,
